The constants table mixes two forms, "//name" XPath queries and bare element names, and offers nothing to work with that mix. Code that needs the bare name of an XPath entry, or the any-depth query for a bare name, has to trim or prepend "//" by hand. There is also no way to list which elements belong to the edital, lote and convidado parts, for example to check incoming XML for names it does not expect. The table should offer both conversions and a per-section list of element names. All existing values must stay as they are.

The class is a flat set of public static readonly strings grouped under three comments: EDITAL, LOTE and CONVIDADO. Some values start with "//", such as INFORMACOES_EDITAL = "//informacoes_edital" and DESCRICAO_OBJETO = "//descricao". Others are bare, such as PRODUTO = "produto" and NOME_CONVIDADO = "nome". The header comment explains that difference, but nothing in the class acts on it. A reader that holds one of these values cannot ask which form it has, get the element name out of a "//" entry, or build the any-depth query for a bare name, except by handling the "//" string in its own code. That is how the two forms drift apart.

The second gap is that the sections exist only as comments. An importer that wants to reject or report elements it does not know, or to list what the edital part carries, would have to copy the field list out of this class and keep it in step by hand. This class is already the single place that knows these names, so it should also be the place that knows which names belong to which section.

I want three public helpers and three read-only lists. NomeElemento returns the bare name and drops a leading "//". CaminhoQualquerNivel returns the "//" form and leaves a value alone if it already has the prefix, so "//" is never doubled. EhCaminhoQualquerNivel says which form a value has. The lists are ELEMENTOS_SECAO_EDITAL, ELEMENTOS_SECAO_LOTE and ELEMENTOS_SECAO_CONVIDADO. They hold the bare names of each section's fields in the order the fields are declared, and they are exposed as ReadOnlyCollection<String> so that no caller can change shared state. That needs System.Collections.ObjectModel, plus System.Collections.Generic for the List used to build them.

I considered rewriting the values into one consistent form, either all bare or all "//". The code itself points that way, because CODIGO_OBJETO and CODIGO_MEMBRO_EQUIPE, and DESCRICAO_OBJETO and DESCRICAO_PRODUTO, differ only by the prefix. But every caller reads these values as queries or names today, and a "//codigo" query behaves very differently from a "codigo" child lookup. Changing any value would silently change what readers select. Adding conversions and lists on top leaves every existing field and value untouched.

Initialization order is the main edge case. Static field initializers run in the order they appear in the source. A list built from fields declared further down would see null for those fields. So each list goes directly after the last field of its section. The "//" prefix becomes a field of its own, declared before everything else, because the builder calls NomeElemento while the type is still initializing. If the prefix field came after the lists, it would still be null when they are built, and StartsWith would throw inside the type initializer. I note this ordering in the prefix's comment so that nobody moves it later.

The builder strips each value to its bare name and skips names already in the list. The edital section names "codigo" twice, through CODIGO_OBJETO and CODIGO_MEMBRO_EQUIPE, and a list of element names should hold it once. Comparison is ordinal. List<String>.Contains uses the default string equality, which is ordinal, and EhCaminhoQualquerNivel passes StringComparison.Ordinal explicitly. That respects the existing note that "Numero" and "numero" are different XML names, and it avoids culture-dependent prefix matching. Those two names fall in different sections anyway. Likewise "descricao" appears once in the edital list, from DESCRICAO_OBJETO, and once in the lote list, from DESCRICAO_PRODUTO. The root name EDITAL = "Edital" sits above the //EDITAL comment, so it stays out of the edital list. Adding it would be a different decision.

Null handling stays modest. EhCaminhoQualquerNivel(null) returns false, and NomeElemento and CaminhoQualquerNivel both return null for null instead of throwing. None of the table's own values are null, so this only matters for callers that pass their own strings.

Some examples with concrete values. Today a caller holding DESCRICAO_OBJETO has "//descricao" and must trim it by hand. With the helpers, NomeElemento("//descricao") gives "descricao" and NomeElemento("produto") gives "produto" unchanged. CaminhoQualquerNivel("cpf_cnpj") gives "//cpf_cnpj", while CaminhoQualquerNivel("//lote") gives "//lote" and not "////lote". The edital list is built from 37 fields, and because "codigo" is merged it ends up with 36 names, starting "informacoes_edital", "campos_edital", "lote", "convidado". The convidado list is exactly "nome", "cpf_cnpj", "email".

Tests should check the following. Each list is non-null after type initialization, which proves the ordering. The edital list contains "codigo" exactly once and does not contain "Edital". No entry in any list starts with "//". The lote list contains "numero" and the edital list contains "Numero". The two conversions are idempotent and inverse on every table value: CaminhoQualquerNivel(NomeElemento(x)) equals the "//" form, and NomeElemento(CaminhoQualquerNivel(x)) equals the bare form. Attempts to modify a list through its collection interface throw NotSupportedException.

The header comment has to grow a sentence. It currently describes only the two value forms and why the fields are static readonly. It should also mention the conversions and the section lists, and warn that the lists depend on declaration order.

@@ -3,14 +3,25 @@
  * Values starting with "//" have the XPath form that matches an element at any depth; the rest are
  * bare names. The fields are static readonly rather than const, so their values are read at run
  * time instead of being copied into callers at compile time.
+ * NomeElemento and CaminhoQualquerNivel convert between the two forms, and each section ends with
+ * a read-only list of its bare element names. Static initializers run in declaration order, so
+ * each list stays after the fields it names and the prefix stays above everything else.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Syverel.Pritalor.Integracao.Business.Entities
 {
     [Serializable]
     public class ConstanteXml
     {
+        /// <summary>
+        /// Prefix of the XPath form that matches an element at any depth. It must stay the first
+        /// field, because the section lists below are built from it during type initialization.
+        /// </summary>
+        public static readonly String PREFIXO_QUALQUER_NIVEL = "//";
+
         public static readonly String EDITAL = "Edital";
 
         //EDITAL
@@ -59,6 +70,20 @@
         public static readonly String DATAHORA_ABERTURA = "//dt_hr_abt_prg_lei_cot";
         public static readonly String DATAHORA_PREVISAO_TERMINO_LEILAO = "//dt_hr_prev_term_lei";
         public static readonly String OBSERVACAO_EDITAL = "//obs_gerais";
+        /// <summary>
+        /// Bare element names of the EDITAL section in declaration order. "codigo" appears once,
+        /// although CODIGO_OBJETO and CODIGO_MEMBRO_EQUIPE both name it.
+        /// </summary>
+        public static readonly ReadOnlyCollection<String> ELEMENTOS_SECAO_EDITAL = CriarListaElementos(
+            INFORMACOES_EDITAL, CAMPOS_EDITAL, LOTE, CONVIDADO, CODIGO_UNICO_EDITAL, INDICADOR_PUBLICACAO,
+            MODALIDADE, TIPO_LICITACAO, CODIGO_MODELO_ATA, CODIGO_MODELO_EDITAL, SUBMODALIDADE,
+            QUANTIDADE_ANEXOS, UTILIZAR_DISTRIBUICAO_LINEAR, QUANTIDADE_FOTOS, NUMERO_EDITAL, CODIGO_PROMOTOR,
+            CODIGO_UNIDADE_COMPRADORA, CODIGO_OBJETO, DESCRICAO_OBJETO, CODIGO_FORMA_COTACAO, LOGIN_PREGOEIRO,
+            CODIGO_PREGOEIRO, CODIGO_MEMBRO_EQUIPE, DATAHORA_INICIO_RECEBIMENTO_PROPOSTAS,
+            DATAHORA_FIM_RECEBIMENTO_PROPOSTAS, DATAHORA_ABERTURA_EXAME_PROPOSTAS, VALIDADE_PROPOSTA,
+            DURACAO_ETAPA_LANCES, CODIGO_TIPO_TERMINO, VALOR_OFERTADO_POR, FAX_HABILITACAO,
+            TIPO_PARTICIPANTE_LICITACAO, DESCLASSIFICACAO_REGRA_10, PRAZO_VALIDADE_REGISTRO_PRECO,
+            DATAHORA_ABERTURA, DATAHORA_PREVISAO_TERMINO_LEILAO, OBSERVACAO_EDITAL);
 
         //LOTE
         public static readonly String PRODUTO = "produto";
@@ -86,10 +111,71 @@
         public static readonly String OBRIGATORIEDADE_ESPECIFICACAO = "obg_especificacao";
         public static readonly String OBRIGATORIEDADE_ARQUIVOS_TECNICOS = "obg_arquivos_tec";
         public static readonly String VARIACAO_MINIMA = "var_minima";
+        /// <summary>
+        /// Bare element names of the LOTE section in declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<String> ELEMENTOS_SECAO_LOTE = CriarListaElementos(
+            PRODUTO, EQUIPE_APOIO, ICMS, NUMERO_LOTE, CODIGO_PRODUTO_SYVEREL, CODIGO_PRODUTO_PROMOTOR,
+            DESCRICAO_PRODUTO, CODIGO_UNIDADE_MEDIDA, QUANTIDADE, PRECO_REFERENCIA, OBSERVACAO_PRODUTO,
+            NUMERO_ITEM, DESTINO_ICMS, ALIQUOTA, CODIGO_TIPO_ICMS, QUANTIDADE_CASAS_DECIMAIS,
+            OBRIGATORIEDADE_MARCA_PRODUTO, OBRIGATORIEDADE_DIVULGACAO_PRECO, OBRIGATORIEDADE_ESPECIFICACAO,
+            OBRIGATORIEDADE_ARQUIVOS_TECNICOS, VARIACAO_MINIMA);
 
         //CONVIDADO
         public static readonly String NOME_CONVIDADO = "nome";
         public static readonly String CPFCNPJ_CONVIDADO = "cpf_cnpj";
         public static readonly String EMAIL_CONVIDADO = "email";
+        /// <summary>
+        /// Bare element names of the CONVIDADO section in declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<String> ELEMENTOS_SECAO_CONVIDADO = CriarListaElementos(
+            NOME_CONVIDADO, CPFCNPJ_CONVIDADO, EMAIL_CONVIDADO);
+
+        /// <summary>
+        /// Returns the bare element name of a value, dropping a leading "//".
+        /// </summary>
+        public static String NomeElemento(String valor)
+        {
+            if (EhCaminhoQualquerNivel(valor))
+            {
+                return valor.Substring(PREFIXO_QUALQUER_NIVEL.Length);
+            }
+            return valor;
+        }
+
+        /// <summary>
+        /// Returns the form that matches the element at any depth; a value already in that form
+        /// is returned as it is.
+        /// </summary>
+        public static String CaminhoQualquerNivel(String valor)
+        {
+            if (valor == null || EhCaminhoQualquerNivel(valor))
+            {
+                return valor;
+            }
+            return PREFIXO_QUALQUER_NIVEL + valor;
+        }
+
+        /// <summary>
+        /// Tells whether the value has the "//" form rather than being a bare name.
+        /// </summary>
+        public static bool EhCaminhoQualquerNivel(String valor)
+        {
+            return valor != null && valor.StartsWith(PREFIXO_QUALQUER_NIVEL, StringComparison.Ordinal);
+        }
+
+        private static ReadOnlyCollection<String> CriarListaElementos(params String[] valores)
+        {
+            List<String> nomes = new List<String>();
+            foreach (String valor in valores)
+            {
+                String nome = NomeElemento(valor);
+                if (!nomes.Contains(nome))
+                {
+                    nomes.Add(nome);
+                }
+            }
+            return nomes.AsReadOnly();
+        }
     }
 }
